Changing the global factor can silently corrupt every other threshold in a circuit's calibration. If the current global factor is zero, the rescale divides by zero and the other factors become infinite or NaN. If the new factor is zero or negative, all the others are wiped to zero or flipped negative. Data validation does not repair this: it resets only factors at or below zero, so NaN and infinite factors, and NaN volumes, survive. Bad input to the global factor should be refused, no meaningless ratio should ever be applied, and validation should catch any non-finite value that gets through.

SetGlobalFactor finds the threshold that covers _FastCalibrationML and remembers its old factor. It stores the new factor and multiplies every other factor by pGlobalFactor / oldfactor. The doc comment admits the ratio needs a non-zero old factor and points at ValidateData as the safeguard. That safeguard does not hold. Nothing stops Factor from being set to zero or a negative value between validations, and SetGlobalFactor never checks either the old or the new value.

Here is what that does. Take thresholds at ML 1, 10 and 100 with factors 0.8, 1.2 and 0. With the default _FastCalibrationML of 50 the global threshold is the one at 100. SetGlobalFactor(2) computes 2 / 0, which in double arithmetic is positive infinity rather than an exception. Both other factors become infinity. If the new factor is also 0, the ratio is 0 / 0 = NaN and every other factor becomes NaN.

The opposite case is just as bad. With a healthy global factor of 2 and the others at 0.8 and 1.2, SetGlobalFactor(0) gives a ratio of 0 and zeroes everything. A later ValidateData then turns every factor into 1. If no threshold has points, it clears the list and reloads the three defaults, so the calibration is lost for good.

ValidateData cannot clean up after the first case either. Its test is Factor <= 0, and both NaN <= 0 and infinity <= 0 are false, so those factors stay. The ML test has the same gap: a NaN ML is neither removed nor fixed. It then goes into the ascending sort, where comparisons with NaN are at best unhelpful.

I want one notion of a usable number and I want it used everywhere: strictly positive and finite. I will put it in a small protected static helper, IsPositiveFinite. It is written as pValue > 0 && !double.IsInfinity(pValue), since NaN already fails the comparison with zero. ValidateData then resets a factor to 1 when it is not positive finite, and removes a threshold when its ML is not positive finite. For ordinary data this behaves exactly as before. Zero and negative values are treated as they are today, and only NaN and infinity are newly caught. Removing an infinite ML loses nothing, because GetIndexFromML already lets the last threshold cover every volume above the others.

For SetGlobalFactor I weighed clamping or ignoring a bad new factor. Clamping would invent a value, and silently ignoring would hide a caller error. I throw an ArgumentOutOfRangeException before anything is touched, so the list is left exactly as it was. That goes out through the existing catch-and-rethrow, like the method's other failures. This also applies to an empty list, which is otherwise still left unchanged. When the old global factor is not positive finite there is no meaningful ratio. The global threshold still takes the new value, because that is what the caller asked for, but the others keep their factors and are not multiplied by infinity or NaN. Treating the old factor as 1, the way ValidateData would, is another option, but it would apply an arbitrary scale to thresholds that may be correct.

With the change, the first example gives factors 0.8, 1.2 and 2 instead of infinity, infinity and 2. The second example throws and leaves 0.8, 1.2 and 2 in place instead of zeroing everything. Calling ValidateData on a list holding a NaN factor now sets that factor to 1, and a threshold with a NaN ML is removed.

Two doc comments become false and need rewriting: the SetGlobalFactor note that relies on ValidateData, and the ValidateData summary that speaks only of values at or below zero. Callers that pass a positive finite factor see no difference. The subclass declares its own ValidateData, which hides this one instead of overriding it, so calls through the subclass type do not reach the new checks unless its own version calls this one. Tests should pin down several things: rejection of 0, a negative value, NaN and infinity, each leaving the list unchanged; the zero-old-factor case leaving the other factors alone; the normal 2 to 3 rescale still turning 0.8 into 1.2; and ValidateData repairing NaN and infinite factors and dropping NaN volumes.

@@ -33,6 +33,15 @@
             _Parent = pParent;
         }
 
+        /// <summary>
+        /// True only for numbers above zero that are not infinite. NaN already fails the
+        /// comparison with zero, so only infinity needs its own test.
+        /// </summary>
+        protected static bool IsPositiveFinite(double pValue)
+        {
+            return pValue > 0 && !double.IsInfinity(pValue);
+        }
+
 
         public virtual bool OrderByML(E_SortingMode pSortingMode)
         {
@@ -136,13 +145,20 @@
         /// <summary>
         /// Rescales the other factors by the ratio new/old. For example, a global factor changed
         /// from 2 to 3 gives a ratio of 1.5, so another threshold at 0.8 becomes 1.2. An empty list
-        /// is left unchanged. The ratio needs a non-zero old factor; ValidateData replaces factors
-        /// at or below zero with 1.
+        /// is left unchanged. A new factor that is not a positive finite number is rejected with an
+        /// ArgumentOutOfRangeException before anything changes. When the old global factor is not
+        /// positive and finite there is no usable ratio, so only the global threshold takes the new
+        /// factor and the others keep theirs.
         /// </summary>
         public virtual void SetGlobalFactor(double pGlobalFactor)
         {
             try
             {
+
+                if (!IsPositiveFinite(pGlobalFactor))
+                {
+                    throw new ArgumentOutOfRangeException("pGlobalFactor", pGlobalFactor, "The global factor must be a positive finite number.");
+                }
 
                 int index = this.GetIndexFromML(_FastCalibrationML);
                 if (index >= 0)
@@ -150,13 +166,17 @@
                     double oldfactor = this[index].Factor;
                     this[index].Factor = pGlobalFactor;
 
-                    double daux = pGlobalFactor / oldfactor;
-
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (i != index)
-                        {
-                            this[i].Factor = this[i].Factor * daux;
+                    // Without a usable old factor there is no ratio, so the others keep their factors.
+                    if (IsPositiveFinite(oldfactor))
+                    {
+                        double daux = pGlobalFactor / oldfactor;
+
+                        for (int i = 0; i < Count; i++)
+                        {
+                            if (i != index)
+                            {
+                                this[i].Factor = this[i].Factor * daux;
+                            }
                         }
                     }
 
@@ -246,8 +266,9 @@
         }
 
         /// <summary>
-        /// Walks the list backwards so that removals do not skip items. Factors at or below zero
-        /// become 1, and thresholds with ML at or below zero are removed. If nothing remains, or
+        /// Walks the list backwards so that removals do not skip items. Factors that are not
+        /// positive finite numbers (at or below zero, NaN or infinite) become 1, and thresholds whose
+        /// ML is not a positive finite number are removed. If nothing remains, or
         /// every remaining threshold has a factor of 1 and no points, the list is cleared and
         /// refilled with three defaults.
         /// </summary>
@@ -258,12 +279,12 @@
 
                 for (int i = Count - 1; i >= 0; i--)
                 {
-                    if (this[i].Factor <= 0)
+                    if (!IsPositiveFinite(this[i].Factor))
                     {
                         this[i].Factor = 1;
                     }
 
-                    if (this[i].ML <= 0)
+                    if (!IsPositiveFinite(this[i].ML))
                     {
                         RemoveAt(i);
                     }
